Only one registration of localization takes effect: the first call supplies the resource managers and a repeat call is ignored. A feature library that ships its own strings therefore cannot bring them along; the host has to know about every such library and pass its managers in itself, or the strings are silently left out. Let a library contribute resource managers from its own service registration, any number of times, and whether that happens before or after the host sets up localization. The host's own managers must still win key conflicts, and hosts that use no contributions must see no change.

The registration builds one ILocalizationService lazily and feeds it a single array, combined. That array has two sources: rms, the managers the caller passes, and extra, whatever the additionalResourceManagers factory returns. Both come from the same AddLocalization call. Since the service goes in through TryAddSingleton, a second call keeps the first registration and adds nothing, as the header comment says itself.

That is right for the service, because there should be one of it, but it is awkward for the strings. Suppose a host calls AddLocalization with a manager called app, and a feature library then calls it with a manager called reports. Today combined is [app], and reports goes nowhere, without an error. If the library happens to run first, combined is [reports] and the host's own manager is the one that disappears. The only working route is for the host to collect every library's managers by hand.

I want a separate entry point for contributions and no change to what a repeat AddLocalization call means. Merging on repeat calls would look simpler to callers, but that call also carries locale lists and the pseudo-locale switch, and there is no obvious answer when two calls disagree about those. A method that takes only resource managers, AddLocalizationResources, avoids the question. It uses plain AddSingleton, so each call is kept alongside the earlier ones.

The tempting shortcut is to register each ResourceManager directly in the container and read them all back. I reject it because a host may already register a ResourceManager for its own purposes, and it would suddenly start feeding localization. Wrapping the contributed array in a small internal type, LocalizationResourceContribution, means only managers handed over on purpose are picked up. Hosts with no contributions get an empty sequence from GetServices, and combined comes out just as it does now.

Timing is what makes call order irrelevant. The contributions are read inside the singleton factory, which runs when the service is first resolved, and by then the service collection is complete. A library can register before or after the host and the result is the same. What each call does at once is copy its sequence into an array, so a lazy sequence is read once and a null argument throws ArgumentNullException at startup, where the offending call is easy to find.

Precedence needs to be explicit, because the existing comment says that managers placed earlier win key conflicts in Get. I keep the caller's managers first, then the extras from the factory, then the contributions in the order they were registered. The host can therefore override a library's text, and a library cannot accidentally override the host's. Take rms as [app], a factory returning [shared, null], and two contributions, [shared] and [reports]. The present expression yields [app, shared] and has no way to accept the contributions; the new one yields [app, shared, reports], with the null dropped and the repeated shared instance removed by Distinct at its first position.

There are two limits I would rather document than work around. Contributions do nothing unless AddLocalization supplies the service, so a library that contributes strings in a host without localization is harmless. And if the host has already registered its own ILocalizationService, that one is kept, and it does not receive the contributions. Both belong in the doc comment on the new method. The header comment also needs to mention the new source, and the comment above combined has to state the full order.

Tests should pin down that a contribution made before AddLocalization and one made after it both reach the service, and that two contributions both survive. A key present in the host's manager and in a contributed one should resolve to the host's text. I would also check that a null sequence throws at registration, that a null element is skipped, and that an unrelated ResourceManager registered in the container stays out of localization.

@@ -1,8 +1,9 @@
 /*
  * Registers a single ILocalizationService singleton that is built lazily on first resolution. It
- * merges the caller's resource managers with extra managers taken from the service provider, and
- * uses the default locale lists when none are given. Because it uses TryAddSingleton, an existing
- * registration is kept and a repeat call adds nothing.
+ * merges the caller's resource managers with extra managers taken from the service provider and
+ * with those that libraries contribute through AddLocalizationResources, and uses the default
+ * locale lists when none are given. Because it uses TryAddSingleton, an existing registration is
+ * kept and a repeat AddLocalization call adds nothing; AddLocalizationResources calls add up.
  */
 using System.Resources;
 using GalteVex.V2.Core.Settings;
@@ -36,9 +37,17 @@
             // The factory for extra managers runs once per container, at first resolution, so it
             // can use other registered services.
             var extra = additionalResourceManagers?.Invoke(sp) ?? Array.Empty<ResourceManager>();
-            // Null extras are dropped, and Distinct removes the same manager instance when it
-            // appears twice. The caller's managers come first, so they win key conflicts in Get.
-            var combined = rms.Concat(extra.Where(rm => rm is not null)).Distinct().ToArray();
+            // Contributions are read here, not at registration, so AddLocalizationResources may be
+            // called before or after AddLocalization.
+            var contributed = sp.GetServices<LocalizationResourceContribution>()
+                .SelectMany(c => c.ResourceManagers);
+            // Null extras and null contributions are dropped, and Distinct removes the same manager
+            // instance when it appears again. The caller's managers come first, so they win key
+            // conflicts in Get; the extras come next and the contributions last.
+            var combined = rms
+                .Concat(extra.Concat(contributed).Where(rm => rm is not null))
+                .Distinct()
+                .ToArray();
             // The settings store and logger are optional: when neither is registered, culture
             // changes are not saved and NullLogger is used.
             return new LocalizationService(
@@ -52,7 +61,33 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Contributes resource managers to the service that AddLocalization registers. A library can
+    /// call this from its own registration, any number of times, before or after AddLocalization.
+    /// On a key conflict the managers given to AddLocalization win, then earlier contributions.
+    /// It has no effect when AddLocalization is not called or another ILocalizationService is kept.
+    /// </summary>
+    public static IServiceCollection AddLocalizationResources(
+        this IServiceCollection services,
+        IEnumerable<ResourceManager> resourceManagers)
+    {
+        // Read once and checked at registration, as in AddLocalization.
+        var rms = resourceManagers?.ToArray()
+            ?? throw new ArgumentNullException(nameof(resourceManagers));
+
+        // AddSingleton, not TryAddSingleton: every contribution has to be kept.
+        services.AddSingleton(new LocalizationResourceContribution(rms));
+
+        return services;
+    }
 }
+
+/// <summary>
+/// The managers from one AddLocalizationResources call. The wrapper keeps them apart from any
+/// ResourceManager that the host registers for other purposes.
+/// </summary>
+internal sealed record LocalizationResourceContribution(IReadOnlyList<ResourceManager> ResourceManagers);
 
 /// <summary>Default locale lists.</summary>
 public static class LocalizationOptions
